Several Custard tests end the same way: they run a script that continues the current game and then check which level is loaded. Each of them spells out the script call and the separate level assertion by hand, so "still in Custard" and "back at MainMenu" are repeated in four tests in slightly different shapes. That makes the tests harder to scan. It also makes it easy for a future test to run the script but forget the level check. I want one shared way to say "run this and expect to be in this level". The tests should keep every check they make today.

Today the pattern shows up in four tests. `AllFourEatThenATapReplaysAndNoTapGoesToTheMainScreen` runs "wait 12" and asserts `Engine.level` is "Custard". Later it runs "wait 1.5" and asserts "MainMenu". `SettingsAreObeyed` runs "wait 22" and then asserts "MainMenu". `TopLeftThenTopRightCornerLeavesAndASlowOneDoesNot` does it twice: once expecting "Custard" after the slow pair and once expecting "MainMenu" after the quick pair. `InGameButtonsSoundAndAct` checks the output of "tap 40 30\nwait 1.5" for `sndToMenu` and then asserts "MainMenu". In every case the script goes through `Run.Cmd(script, false)` and the level assertion follows on its own line.

The cause is simply that there is no shared step for it. The file already has small helpers for its recurring moves: `Game` for setup, `Tap` for projecting a collider, `Tubby` for lookups and `Send` for the machine trip. Leaving and staying in the level is the one recurring outcome without one.

I will add a private static helper next to `Tubby`. It takes the expected level name and the script, runs the script with fresh as false, asserts `Engine.level` equals the given name, and returns the output. Returning the output matters for `InGameButtonsSoundAndAct`, which still needs to look for `sound: GUI sndToMenu` in what that script printed. I put the level first because the call sites then read as a claim: in "MainMenu" after this script.

I prefer this to a helper that only asserts "MainMenu". Two of the sites assert "Custard" on purpose, as the negative half of a pair. Both the slow corner taps and the 12-second mark in the replay test are meant to leave the game where it is. One helper that takes the level covers both halves, and the contrast stays visible side by side in the corner test.

Not every `Run.Cmd` followed by an assertion should use the helper. In the replay test, the wait of 12 that reaches 24 is followed by a check on `LoadingScreen` being active, not on the level. At that moment the level name is not asserted today, so I leave that line as it is. Asserting "Custard" there would add a claim I have no basis for. The wait of 9 in `SettingsAreObeyed` is checked for a missing `themeClip` and also stays as it is. The comment about counting from the end of `Send` still describes the same waits, so it needs no change.

For `Tap`, the header comment insists a tap string is built just before it runs, because it projects through the current camera. With the helper, `Tap("DoubleTapTopRight")` and the other corner taps are evaluated as arguments immediately before the helper calls `Run.Cmd`. That is exactly when they were evaluated when they were inline arguments to `Run.Cmd`, and no command runs in between. So the projection uses the same camera as before.

The only visible difference is ordering in `InGameButtonsSoundAndAct`. Before, the `sndToMenu` check came first and the level check second. Now the level check happens inside the helper and the `Contains` check runs on the returned string. Both checks still run and both must pass, so nothing is loosened. If either fails, the test fails as before, though the first reported message may differ.

Take the slow corner pair as an example. Today it is "wait 1.2\n" plus the top-right tap plus "wait 2", then `Assert.Equal("Custard", Engine.level)`. With the helper it is one call naming "Custard" with the same script string, and a wrong level fails with the same `Assert.Equal` mismatch. Another example is the settings test with a duration of 20. The "wait 22" script becomes one call naming "MainMenu", and a game that is still in "Custard" at that point fails exactly as it does now. The callers in the machine tests use only `Game`, `Tap` and `Send`, which I do not touch.

@@ -32,6 +32,14 @@
 	}
 
 	static TeletubbyCustard Tubby(string name) { return Run.Find<TeletubbyCustard>(name); }
+
+	/// <summary>Runs the script in the same game and checks which level it leaves loaded.</summary>
+	static string InLevel(string level, string script)
+	{
+		var o = Run.Cmd(script, false);
+		Assert.Equal(level, Engine.level);
+		return o;
+	}
 
 	/// <summary>Sends the character to the machine and taps the button.</summary>
 	internal static string Send(string name, int taps)
@@ -117,12 +125,10 @@
 		Send("TinkyWinky", 10);
 		// Counting from the end of Send, the level still runs at 12, shows the loading screen at
 		// 24 and is MainMenu at 25.5.
-		Run.Cmd("wait 12", false);
-		Assert.Equal("Custard", Engine.level);
+		InLevel("Custard", "wait 12");
 		Run.Cmd("wait 12", false);
 		Assert.True(GameObject.Find("LoadingScreen").activeSelf);
-		Run.Cmd("wait 1.5", false);
-		Assert.Equal("MainMenu", Engine.level);
+		InLevel("MainMenu", "wait 1.5");
 	}
 
 	[Fact]
@@ -135,8 +141,7 @@
 		PlayerPrefs.SetFloat("GameDuration", 20);
 		Assert.DoesNotContain("themeClip", Run.Cmd("wait 9", false));
 		Run.Find<AICustard>("AI").enabled = false;
-		Run.Cmd("wait 22", false);
-		Assert.Equal("MainMenu", Engine.level);
+		InLevel("MainMenu", "wait 22");
 	}
 
 	[Fact]
@@ -146,10 +151,8 @@
 		Assert.Contains("quad GUIGuideTopRight", Run.Screen(Tap("DoubleTapTopLeft")));
 		// A gap of 1.2 is too slow to count as the corner pair; the same two taps sent back to
 		// back leave the level.
-		Run.Cmd("wait 1.2\n" + Tap("DoubleTapTopRight") + "wait 2", false);
-		Assert.Equal("Custard", Engine.level);
-		Run.Cmd(Tap("DoubleTapTopLeft") + Tap("DoubleTapTopRight") + "wait 2", false);
-		Assert.Equal("MainMenu", Engine.level);
+		InLevel("Custard", "wait 1.2\n" + Tap("DoubleTapTopRight") + "wait 2");
+		InLevel("MainMenu", Tap("DoubleTapTopLeft") + Tap("DoubleTapTopRight") + "wait 2");
 	}
 
 	[Fact]
@@ -163,8 +166,7 @@
 		Assert.Contains("quad Trail0 tap 440", o);
 		Assert.NotEqual(view, Camera.main.transform.position);
 		Assert.Contains("sound: GUI sndDance", o);
-		Assert.Contains("sound: GUI sndToMenu", Run.Cmd("tap 40 30\nwait 1.5", false));
-		Assert.Equal("MainMenu", Engine.level);
+		Assert.Contains("sound: GUI sndToMenu", InLevel("MainMenu", "tap 40 30\nwait 1.5"));
 	}
 
 	[Fact]
